Create in SVGPaint does two unrelated jobs in one long body: it rebuilds the scene objects (root, edge object, filter, renderer) and it assembles the line mesh vertex by vertex. The click handling in Update also converts the mouse position to a world point inline. It fetches the main camera every frame even when nothing was clicked. The mesh loop repeats the same `m * 2` index arithmetic six times. Separate these concerns so that each piece can be read and changed on its own. What is drawn and where clicked points land must stay exactly the same.

Today `Update` reads `Camera.main` into `cam` on every frame. Only the left-click branch uses it. That branch copies `Input.mousePosition`, sets `z` to 10, runs it through `cam.ScreenToWorldPoint` and wraps the x and y in a new `SVGVector2` before adding it to `poly.points`. `Create` then destroys and recreates `rootObj`, runs `TPolygon.Make` and `Devide`, creates the edge object and its `MeshFilter`, and creates an empty `Mesh` that it assigns straight away. Next it fills the vertex, index and colour arrays in a loop, pushes them into the mesh and finally adds the `MeshRenderer`. The mesh assembly sits in the middle of the object setup. To see how one edge becomes two vertices, you have to read past the game-object plumbing on both sides.

I want three pieces. The first is a small helper that returns the clicked point as an `SVGVector2`. The second is a helper that takes the `TPolygon` and returns a finished `Mesh`. The third is a `Create` that only manages objects. I pass the whole `TPolygon` into the mesh helper rather than `edgeList` alone. `Create` already reaches into `tPoly.edgeList` by that exact expression, so the helper can use the same expression and I never have to spell out the list's declared type. The mesh helper builds the mesh completely before it returns it. `mf.sharedMesh` is then assigned the finished mesh rather than an empty one that gets filled afterwards. Unity holds the mesh by reference either way, so the rendered result is the same. Filling before assigning is also the more natural order.

Inside the loop, each edge writes slot `m * 2` for its `PrevPoint` end and slot `m * 2 + 1` for its `NextPoint` end, across three arrays. I name those two positions once per iteration and use the names everywhere. The comment at the top of the loop body says vertex 2m is the PrevPoint end in red and 2m+1 the NextPoint end in green, and that stays true. With two edges the index array is [0, 1, 2, 3] and the colours are red, green, red, green. The new lines compute exactly the same values, because the first position is `m * 2` and the second is one more than that.

The line `if (rootObj != null) lastObj.transform.parent = rootObj.transform;` follows a few lines after `rootObj = new GameObject("root");`. Nothing between them can make `rootObj` null, so the check never fails. I drop it and parent unconditionally. This also makes it plain that every edge object lives under the fresh root.

For the click helper, I keep the existing comment about `ScreenToWorldPoint` reading z as the distance in front of the camera. I move it with the code it explains and put a short summary on the helper. Take a click at screen position (320, 240) with a camera at the origin looking down +z. Today the method converts (320, 240, 10) and keeps the resulting x and y. The helper converts the same vector and returns the same x and y. Fetching `Camera.main` now happens only on a left click instead of every frame. A missing camera still fails only when a click needs it, as it did before, because the old code only dereferenced `cam` inside that branch.

I considered other ways to cut `Create` down. Building the mesh with `List`s and converting at the end would work. So would folding the renderer setup into the helper. The first adds allocations for no gain, because the sizes are known up front from `edgeCount`. The second would mix object creation back into mesh building, which is what I am trying to separate. Keeping the `MeshRenderer` and material lines in `Create` leaves the helper a pure function of the polygon.

The `Start`, right-click branch, early return and `Make`/`Devide` calls stay as they are. So do the game-object names "root" and "edge" plus the point count, the 0.1 offset along `InsideVector`, the uv array and the `Unlit/VertexColor` shader lookup. The component is still added by name-free `AddComponent<SVGPaint>()` elsewhere in the program. All new members are private, so nothing outside the class can notice.

A test should check a few things for a fixed set of polygons. The returned mesh should have twice as many vertices as `edgeList` has entries. The index buffer should be the identity sequence under `MeshTopology.Lines`. Colours should alternate red and green starting with red. Each even vertex should equal the edge's `PrevPoint` position plus 0.1 times the normalised inside vector. The test should also confirm that a left click still appends a point whose x and y match `ScreenToWorldPoint` at depth 10.

@@ -28,16 +28,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        Camera cam = Camera.main;
         if(Input.GetMouseButtonDown(0))
         {
-            Vector3 mousePos = Input.mousePosition;
-            // ScreenToWorldPoint reads z as the distance in front of the camera, so clicked points
-            // lie 10 units away from it.
-            mousePos.z = 10;
-            mousePos = cam.ScreenToWorldPoint(mousePos);
-
-            poly.points.Add(new SVGVector2(mousePos.x, mousePos.y));
+            poly.points.Add(MouseWorldPoint());
             Create();
         }
         else if(Input.GetMouseButtonDown(1) && poly.points.Count>=3)
@@ -60,10 +53,20 @@
         tPoly.Devide();
 
         GameObject lastObj = new GameObject("edge" + poly.points.Count);
-        if (rootObj != null) lastObj.transform.parent = rootObj.transform;
+        lastObj.transform.parent = rootObj.transform;
         MeshFilter mf = lastObj.AddComponent<MeshFilter>();
+        mf.sharedMesh = BuildEdgeMesh(tPoly);
+
+        MeshRenderer mr = lastObj.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = new Material(Shader.Find("Unlit/VertexColor"));
+    }
+
+    /// <summary>
+    /// Builds a line mesh with one segment per entry of tPoly.edgeList.
+    /// </summary>
+    private Mesh BuildEdgeMesh(TPolygon tPoly)
+    {
         Mesh mesh = new Mesh();
-        mf.sharedMesh = mesh;
 
         int edgeCount = tPoly.edgeList.Count;
         Vector3[] meshPoints = new Vector3[edgeCount * 2];
@@ -79,22 +82,36 @@
             // per edge.
             SVGVector2 normal = edge.InsideVector.Normalized * 0.1f;
 
-            meshPoints[m * 2] = (edge.PrevPoint.Pos+normal).vector3;
-            meshPoints[m * 2 + 1] = (edge.NextPoint.Pos + normal).vector3;
+            int prevIdx = m * 2;
+            int nextIdx = prevIdx + 1;
 
-            meshIdxs[m * 2] = m * 2;
-            meshIdxs[m * 2 + 1] = m * 2 + 1;
+            meshPoints[prevIdx] = (edge.PrevPoint.Pos + normal).vector3;
+            meshPoints[nextIdx] = (edge.NextPoint.Pos + normal).vector3;
 
-            cols32[m * 2] = Color.red;
-            cols32[m * 2 + 1] = Color.green;
+            meshIdxs[prevIdx] = prevIdx;
+            meshIdxs[nextIdx] = nextIdx;
+
+            cols32[prevIdx] = Color.red;
+            cols32[nextIdx] = Color.green;
         }
         mesh.vertices = meshPoints;
         mesh.SetIndices(meshIdxs, MeshTopology.Lines, 0);
         mesh.uv = new Vector2[meshPoints.Length];
 
         mesh.colors32 = cols32;
+        return mesh;
+    }
 
-        MeshRenderer mr = lastObj.AddComponent<MeshRenderer>();
-        mr.sharedMaterial = new Material(Shader.Find("Unlit/VertexColor"));
+    /// <summary>
+    /// Converts the current mouse position to a world-space point in front of the main camera.
+    /// </summary>
+    private SVGVector2 MouseWorldPoint()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        // ScreenToWorldPoint reads z as the distance in front of the camera, so clicked points
+        // lie 10 units away from it.
+        mousePos.z = 10;
+        mousePos = Camera.main.ScreenToWorldPoint(mousePos);
+        return new SVGVector2(mousePos.x, mousePos.y);
     }
 }
